Tabellenleser can only read the first sheet of a workbook. A caller whose data sits on the second sheet of an .xlsx or .xls file cannot reach it, or learn which sheets exist. Add `Tabellenleser.Blattnamen(pfad)`, which returns the worksheet names in workbook order, leaving out chart sheets and giving an empty list for HTML. Add `Tabellenleser.Lies(pfad, blattname)`, which reads the sheet of that name regardless of case. A name the file does not have, including any name for an HTML file, must raise InvalidDataException. `Lies(pfad)` must behave as it does today.

The public reading method takes a path and nothing else, and both workbook readers settle on one sheet by themselves. The .xlsx reader loads whatever part ErstesBlatt resolves. The .xls walk is described as taking cell values from the first sheet, and it switches to sheet reading at the first suitable BOF record. There is no parameter through which a caller could ask for something else, and no way to find out that a second sheet exists.

Take an .xlsx file with the sheets "Kunden" and "Umsatz", whose relationship targets are worksheets/sheet1.xml and worksheets/sheet2.xml. Today the only possible call is Lies(pfad), and it yields the rows of "Kunden". With the second argument, Lies(pfad, "umsatz") finds the entry "Umsatz", resolves it to xl/worksheets/sheet2.xml and reads that part. Lies(pfad) still goes through ErstesBlatt and still yields "Kunden".

I want two public entry points: a list of names and a reading method that accepts one of them. An index would be shorter to implement, but it would shift when someone inserts a sheet, and it raises the question whether chart sheets count. A name is what the user sees on the tab. Listing is needed as well, because otherwise a caller has to guess the spelling.

The existing Lies(pfad) stays as its own method and passes null on, with null meaning the first sheet. I prefer that to an optional parameter on the public method, since code already compiled against the one-argument form keeps working. The example program and the tests call it with a path alone, so they get the same call and the same path through the readers.

For .xlsx I leave the rules of ErstesBlatt alone, including its fallback to xl/worksheets/sheet1.xml when no target is found. That fallback makes sense when any first sheet will do, but it would be wrong for a named sheet: asking for "Umsatz" and silently receiving sheet1.xml is worse than an exception. So the named lookup gets its own list of name and path, and only entries with a real target get into it.

Both ways need the same conversion from relationship target to archive path: "worksheets/sheet1.xml" gains the xl/ prefix, and a target with a leading slash loses it. I move those two lines into a small method of their own, so that the first sheet and a named sheet cannot drift apart in how they resolve a path.

A workbook lists chart sheets next to worksheets under the same sheet element. They hold no table, so offering them by name would invite an empty result. The relationship's Type attribute tells them apart, and I accept only types that end in "/worksheet". The consequence is that a workbook without a relationships part lists no names, although Lies(pfad) may still succeed through the fallback. I accept that, because then every listed name has a path behind it.

In the .xls format the workbook part carries one 0x85 record per sheet, with the stream position of the sheet's BOF, a visibility byte, a type byte and the name. I gather these in a separate short walk that ends at the first EOF, which closes the workbook part. I deliberately do not collect them inside Biff as another case: the default call would then parse sheet names it never needs, and a damaged name could make a file fail that reads fine today.

The name has two layouts. In streams whose BOF version is 0x0600 or above, a one-byte character count is followed by an option byte, which KurzerText handles when told that the count is one byte wide. Older versions have no option byte, so treating their names the same way would swallow the first letter. The version word in the BOF decides, and the older names go through Latin1. This covers only the names; how older files store their cell texts is a separate matter that I do not touch.

To read the chosen sheet, Biff keeps its single walk and gains one more condition at the BOF. Suppose the sheets begin at stream positions 1000 and 1800. Today the BOF at 1000 has type 0x0010 and sets imBlatt. With "Umsatz" requested, anfang is 1800, so the BOF at 1000 leaves imBlatt false, the depth goes up and comes back at that sheet's EOF, and the BOF at 1800 sets it. With no name, anfang is -1 and the condition is the same as before.

Jumping straight to the position would save walking over the skipped sheets, but a bad position could send the walk back to a place it has already been, and I would need a guard against looping. Comparing positions always moves forward and so always ends. If no sheet BOF lies at the recorded position, imBlatt is still false after the walk. In that case a named request must not return an empty grid as if the sheet were blank, so it throws InvalidDataException. The default call keeps returning whatever grid it has.

The present Xls.Lies turns argument, index and overflow errors into an InvalidDataException that says the file is damaged. Listing names reads the same kind of raw bytes and deserves the same treatment, so the try block moves into a generic method that both share. The exception for an unknown sheet is itself an InvalidDataException, which the filter does not match, so its text arrives unwrapped. I keep the new parameter optional on Xls.Lies because that class is internal and may be called from elsewhere in the assembly.

HTML files have no sheets. Blattnamen therefore returns an empty list for them, and a non-null name throws just as an unknown name does in a workbook; ignoring the argument would hide a caller's mistake. Files of an unknown kind keep the present message, now raised from one place for both methods. Names are compared without regard to case, since the sheet names of a workbook are expected to be unique in that sense anyway.

Tests should build a two-sheet workbook in each format and pin the order of names, the content read by name in a different case, and that Lies(pfad) equals reading the first name. An unknown name should throw InvalidDataException for .xlsx, .xls and HTML. A chart sheet placed between two worksheets should be missing from the names, and an .xls whose sheet record points to a wrong position should throw when read by name. Hidden sheets are listed like any other, which is worth one assertion so that it stays a choice.

@@ -50,18 +50,54 @@
         }
 
         /// <summary>
-        /// Dispatches on the detected kind; every branch returns a grid already padded to equal row
-        /// lengths by Fertig.
+        /// Reads the first sheet of a workbook, or the table rows of an HTML file.
         /// </summary>
         public static List<List<string>> Lies(string pfad)
         {
+            return Lies(pfad, null);
+        }
+
+        /// <summary>
+        /// Reads the sheet called blattname, ignoring case; null stands for the first sheet. Every
+        /// branch returns a grid already padded to equal row lengths by Fertig.
+        /// </summary>
+        public static List<List<string>> Lies(string pfad, string blattname)
+        {
             switch (Art(pfad))
             {
-                case "xlsx": return Xlsx.Lies(pfad);
-                case "xls": return Xls.Lies(pfad);
-                case "html": return Html.Lies(pfad);
-                default: throw new InvalidDataException("Die Datei ist keine Excel-Tabelle (.xlsx, .xls) und keine HTML-Tabelle: " + pfad);
-            }
+                case "xlsx": return Xlsx.Lies(pfad, blattname);
+                case "xls": return Xls.Lies(pfad, blattname);
+                case "html":
+                    // HTML files have no sheets, so no name can match.
+                    if (blattname != null) throw FehlendesBlatt(blattname);
+                    return Html.Lies(pfad);
+                default: throw UnbekannteArt(pfad);
+            }
+        }
+
+        /// <summary>
+        /// Returns the worksheet names in workbook order, hidden sheets included and chart sheets
+        /// left out; an HTML file gives an empty list.
+        /// </summary>
+        public static List<string> Blattnamen(string pfad)
+        {
+            switch (Art(pfad))
+            {
+                case "xlsx": return Xlsx.Blattnamen(pfad);
+                case "xls": return Xls.Blattnamen(pfad);
+                case "html": return new List<string>();
+                default: throw UnbekannteArt(pfad);
+            }
+        }
+
+        private static InvalidDataException UnbekannteArt(string pfad)
+        {
+            return new InvalidDataException("Die Datei ist keine Excel-Tabelle (.xlsx, .xls) und keine HTML-Tabelle: " + pfad);
+        }
+
+        private static InvalidDataException FehlendesBlatt(string blattname)
+        {
+            return new InvalidDataException("Die Datei hat kein Tabellenblatt mit dem Namen: " + blattname);
         }
 
         /// <summary>
@@ -166,16 +202,21 @@
             /// Shared strings and date styles are loaded before the sheet because cell values refer
             /// to both by index.
             /// </summary>
-            public static List<List<string>> Lies(string pfad)
+            public static List<List<string>> Lies(string pfad, string blattname)
             {
                 using (FileStream strom = File.OpenRead(pfad))
                 using (ZipArchive archiv = new ZipArchive(strom, ZipArchiveMode.Read))
                 {
                     List<string> texte = GeteilteTexte(archiv);
                     HashSet<int> datumsstile = Datumsstile(archiv);
-                    // ErstesBlatt always returns a path, but Lade gives null when no such entry
-                    // exists in the archive, which ends in the exception below.
-                    XDocument blatt = Lade(archiv, ErstesBlatt(archiv));
+                    // ErstesBlatt always returns a path, while a name missing from the workbook
+                    // leaves teil null.
+                    string teil = blattname == null ? ErstesBlatt(archiv)
+                        : Blätter(archiv).FirstOrDefault(x => string.Equals(x.Key, blattname, StringComparison.OrdinalIgnoreCase)).Value;
+                    if (teil == null) throw FehlendesBlatt(blattname);
+                    // Lade gives null when no such entry exists in the archive, which ends in the
+                    // exception below.
+                    XDocument blatt = Lade(archiv, teil);
                     if (blatt == null) throw new InvalidDataException("Die Arbeitsmappe hat kein Tabellenblatt: " + pfad);
                     List<List<string>> tabelle = new List<List<string>>();
                     int nächsteZeile = -1;
@@ -328,6 +369,47 @@
                 string ziel = rels == null ? null : rels.Root.Elements().Where(e => (string)e.Attribute("Id") == rid)
                     .Select(e => (string)e.Attribute("Target")).FirstOrDefault();
                 if (string.IsNullOrEmpty(ziel)) return "xl/worksheets/sheet1.xml";
+                return Teilpfad(ziel);
+            }
+
+            /// <summary>
+            /// Returns the worksheet names of the workbook in their listed order.
+            /// </summary>
+            public static List<string> Blattnamen(string pfad)
+            {
+                using (FileStream strom = File.OpenRead(pfad))
+                using (ZipArchive archiv = new ZipArchive(strom, ZipArchiveMode.Read))
+                    return Blätter(archiv).Select(x => x.Key).ToList();
+            }
+
+            /// <summary>
+            /// Lists name and archive path of every worksheet in workbook order.
+            /// </summary>
+            private static List<KeyValuePair<string, string>> Blätter(ZipArchive zip)
+            {
+                List<KeyValuePair<string, string>> blätter = new List<KeyValuePair<string, string>>();
+                XDocument mappe = Lade(zip, "xl/workbook.xml");
+                XDocument rels = Lade(zip, "xl/_rels/workbook.xml.rels");
+                if (mappe == null || rels == null) return blätter;
+                foreach (XElement blatt in mappe.Descendants().Where(e => e.Name.LocalName == "sheet"))
+                {
+                    string rid = (string)blatt.Attribute(Rel + "id");
+                    XElement beziehung = rels.Root.Elements().FirstOrDefault(e => (string)e.Attribute("Id") == rid);
+                    string ziel = (string)beziehung?.Attribute("Target");
+                    // Chart sheets are sheet elements too; only the relationship type tells them
+                    // apart from worksheets.
+                    string typ = (string)beziehung?.Attribute("Type") ?? string.Empty;
+                    if (!string.IsNullOrEmpty(ziel) && typ.EndsWith("/worksheet", StringComparison.Ordinal))
+                        blätter.Add(new KeyValuePair<string, string>((string)blatt.Attribute("name") ?? string.Empty, Teilpfad(ziel)));
+                }
+                return blätter;
+            }
+
+            /// <summary>
+            /// Turns a relationship target of the workbook into the path of the archive entry.
+            /// </summary>
+            private static string Teilpfad(string ziel)
+            {
                 // Relative targets are relative to the xl folder: "worksheets/sheet1.xml" becomes
                 // "xl/worksheets/sheet1.xml", while "/xl/worksheets/sheet2.xml" just loses its
                 // leading slash.
@@ -354,16 +436,32 @@
             private const uint Kettenende = 0xFFFFFFFE;
 
             /// <summary>
+            /// Reads the sheet called blattname, or the first sheet when it is null.
+            /// </summary>
+            public static List<List<string>> Lies(string pfad, string blattname = null)
+            {
+                return Auswerten(pfad, b => Biff(b, blattname));
+            }
+
+            /// <summary>
+            /// Returns the worksheet names of the workbook in their listed order.
+            /// </summary>
+            public static List<string> Blattnamen(string pfad)
+            {
+                return Auswerten(pfad, b => Blätter(b).Select(x => x.Key).ToList());
+            }
+
+            /// <summary>
             /// Reassembles the workbook stream from the container, then parses its records.
             /// </summary>
-            public static List<List<string>> Lies(string pfad)
+            private static T Auswerten<T>(string pfad, Func<byte[], T> auswertung)
             {
                 try
                 {
                     // Reads past the end of the data during parsing raise the exception types
                     // caught below, which are rethrown as InvalidDataException with the original
                     // as the inner exception.
-                    return Biff(Buchstrom(File.ReadAllBytes(pfad)));
+                    return auswertung(Buchstrom(File.ReadAllBytes(pfad)));
                 }
                 catch (Exception ausnahme)
                     when (ausnahme is ArgumentException || ausnahme is IndexOutOfRangeException || ausnahme is OverflowException)
@@ -506,11 +604,51 @@
             }
 
             /// <summary>
+            /// Lists name and stream position of every worksheet from the workbook part, which
+            /// ends at the first EOF record.
+            /// </summary>
+            private static List<KeyValuePair<string, uint>> Blätter(byte[] b)
+            {
+                List<KeyValuePair<string, uint>> blätter = new List<KeyValuePair<string, uint>>();
+                bool alteFassung = false;
+                for (int pos = 0; pos + 4 <= b.Length;)
+                {
+                    int art = BitConverter.ToUInt16(b, pos);
+                    int länge = BitConverter.ToUInt16(b, pos + 2);
+                    int daten = pos + 4;
+                    if (art == 0x000A || daten + länge > b.Length) break;
+                    if (art == 0x809 && länge >= 2) alteFassung = BitConverter.ToUInt16(b, daten) < 0x0600;
+                    // BOUNDSHEET: position of the sheet's BOF, visibility, type (0 is a
+                    // worksheet) and the name with a one-byte character count.
+                    else if (art == 0x085 && länge >= 8 && b[daten + 5] == 0)
+                    {
+                        int p = daten + 6;
+                        // Before version 0x0600 the characters follow the count without an
+                        // option byte.
+                        string name = alteFassung ? Latin1(b, p + 1, b[p]) : KurzerText(b, ref p, false);
+                        blätter.Add(new KeyValuePair<string, uint>(name, BitConverter.ToUInt32(b, daten)));
+                    }
+                    pos = daten + länge;
+                }
+                return blätter;
+            }
+
+            /// <summary>
             /// Walks the BIFF records once, collecting formats, XF entries and shared strings from
-            /// the workbook part and cell values from the first sheet.
-            /// </summary>
-            private static List<List<string>> Biff(byte[] b)
-            {
+            /// the workbook part and cell values from the named sheet, or from the first sheet
+            /// when blattname is null.
+            /// </summary>
+            private static List<List<string>> Biff(byte[] b, string blattname)
+            {
+                // Stream position of the wanted sheet's BOF; -1 accepts the first sheet.
+                long anfang = -1;
+                if (blattname != null)
+                {
+                    List<KeyValuePair<string, uint>> treffer = Blätter(b)
+                        .Where(x => string.Equals(x.Key, blattname, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (treffer.Count == 0) throw FehlendesBlatt(blattname);
+                    anfang = treffer[0].Value;
+                }
                 List<string> texte = new List<string>();
                 List<int> xfFormat = new List<int>();
                 Dictionary<int, string> formate = new Dictionary<int, string>();
@@ -541,8 +679,10 @@
                         case 0x809:
                             tiefe++;
                             // Only a BOF at depth 1 whose second data word equals 0x0010 switches
-                            // to sheet reading; BOFs with other values leave imBlatt false.
-                            if (!imBlatt && tiefe == 1 && länge >= 4 && BitConverter.ToUInt16(b, daten + 2) == 0x0010) imBlatt = true;
+                            // to sheet reading; BOFs with other values leave imBlatt false, and so
+                            // do sheets at another position than the wanted one.
+                            if (!imBlatt && tiefe == 1 && länge >= 4 && BitConverter.ToUInt16(b, daten + 2) == 0x0010
+                                && (anfang < 0 || pos == anfang)) imBlatt = true;
                             break;
                         // Each BOF/EOF pair changes the depth by one and back, and the depth never
                         // drops below zero.
@@ -653,6 +793,9 @@
                     // above.
                     pos = daten + länge;
                 }
+                // A listed sheet without a BOF at its position must not pass for an empty one.
+                if (anfang >= 0 && !imBlatt)
+                    throw new InvalidDataException("Die .xls-Datei ist beschädigt: Der Inhalt des Tabellenblatts fehlt: " + blattname);
                 return Fertig(tabelle);
             }
 
